The sign-in dialog draws its day items, claim buttons and button layout only when it opens. If the current day, that day's claimed flag, or the ad settings in AppData change while it is open, the screen stays stale: a player who has claimed today and is still on the dialog when the day moves on sees the claimed marker and cannot claim the new day without reopening. An open dialog should follow those values by itself. Opening it, claiming a reward and reopening it afterwards should look exactly as they do today.

The dialog reads its state from AppData once, in OnShow. That is where it looks up dayHaveOk for yesDay, decides between getBtn and getBtnOk, picks one of the two ad buttons, and positions the claim buttons. Update exists but its body is empty, so nothing looks at those values again until the dialog is next opened, apart from the claim paths, which set the buttons by hand.

The claim path does not share that snapshot. It indexes dayHaveOk and signInItemList with AppData.instance.yesDay at the moment of the click. So the buttons can describe one day while a press acts on another. I cannot tell from here exactly when yesDay advances in a running session, but it is probably on a date check, and a dialog left open across midnight is the obvious case.

Take a concrete run. The dialog opens with yesDay 2, already claimed, and isShowAd true. getBtnOk and adGetBtn are active and the claim buttons sit at x -110. Now yesDay becomes 3, which is unclaimed, with maxBool false. Under the present lines nothing changes: getBtn stays hidden and the new day cannot be claimed from this dialog. What I want is getBtn active, getBtnOk hidden, and adGetBtnOk in place of adGetBtn, because 3 is one of the days on which a false maxBool swaps the ad button.

The ad switch has the same weakness. If isShowAd is false at opening, no ad button is active and both claim buttons are centred at x 0. If it turns true while the dialog is up, today's code leaves that layout alone. Afterwards it should show adGetBtn on an ordinary day and move the claim buttons to x -110, which is exactly what opening the dialog at that moment would have produced.

The natural place for this is the Update method that is already there. An event raised by AppData would be tidier in principle, but it would need a change outside this dialog, and every writer of those fields would have to remember to raise it. Comparing four values per frame is cheap, and it needs nothing from the rest of the program.

I do not want to redraw unconditionally every frame. Item Init probably sets up texts and sprites, and running it constantly for every day would be wasteful. So I remember the values the dialog was last drawn from, and act only on a difference. A change of day or of the claimed flag re-initialises all the items and refreshes the buttons; a change of isShowAd or maxBool touches only the buttons and their positions.

For that, the drawing rules have to live somewhere both OnShow and Update can reach. I move the button decision, the positions and the re-init loop into small private methods. RefreshButtons records the four values first and decides from the recorded copies, so what is on screen and what Update compares against cannot drift apart.

The button rule itself can be stated more directly than by hiding all four and switching some back on. getBtn is the opposite of the claimed flag and getBtnOk equals it. The ad button is either available or already taken, and neither form appears unless isShowAd is true. It counts as taken on days 1, 3 and 5 when maxBool is false. This gives the same final state at opening as the current branches for every combination; each button simply gets its final value once.

There is one trap. After a claim, both GetBtn and AdBack set adGetBtnOk from isShowAd and hide adGetBtn, whatever the day. The opening rule differs: a claimed day 2 with ads on shows adGetBtn. If Update noticed the claimed flag flip and applied only the opening rule, the ad button would pop back a frame after the claim.

So the dialog also remembers which day was claimed since it was opened, in claimedDay. While that day is still current and still marked claimed, the ad button counts as taken. Both claim paths record the day right after Reward and then use the shared refresh, which yields the same four button states they set by hand today. Because the refresh also records the new claimed flag, the following Update finds no difference.

OnShow resets claimedDay to -1. That keeps reopening as it is: a day claimed earlier still gets the opening rule, including adGetBtn when ads are on and no swap applies. One could argue that the two rules ought to agree, but that is a product decision about when the double reward is on offer, and I do not want to settle it as a side effect of this work.

Ordering in OnShow matters a little. At present the buttons are chosen before base.OnShow and positioned after it, and I keep that order, since the base method may do its own setup. Before the first show the recorded day is -1 and Update returns at once, so it never touches AppData for a dialog that has not been drawn. Update relies on yesDay being a valid index into dayHaveOk, which OnShow already requires; whether the day can briefly run past the last entry still has to be checked where it is advanced.

SignInItem also plays CenterOut on this dialog's anim and then hides it, so a refresh can land during the closing animation. That is harmless, as the refresh only sets button state and positions and re-runs Init, and starts no animation on the dialog. The public fields and the static instance stay as they are for the code that uses them.

Tests should pin the transitions. Open on a claimed day 2, move yesDay to an unclaimed 3, run Update, and expect getBtn active and getBtnOk hidden. Flip isShowAd and expect the ad button and the x position to follow. Claim day 2 with ads on, run Update, and expect adGetBtnOk to stay, then reopen and expect adGetBtn. A further case should confirm that Update with unchanged values leaves the items alone.

@@ -4,7 +4,9 @@
  * sets the claim and ad-claim buttons from AppData's current day and its claimed flags. Clicking
  * GetBtn marks the current day in AppData.dayHaveOk, refreshes that day's item and calls its
  * Reward. AdBack does the same with Reward(true) after a completed ad, and it logs the ad result
- * either way. Awake stores the live dialog in the static instance.
+ * either way. While the dialog is open, Update watches the AppData values it was drawn from and
+ * redraws the items and buttons when one of them changes. Awake stores the live dialog in the
+ * static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,18 +52,28 @@
     /// </summary>
     Vector3 veStart = new Vector3(1, 1, 1);
     Quaternion quStart = Quaternion.Euler(0, 0, 0);
+
+    /// <summary>
+    /// The AppData values the buttons were last drawn from; Update compares them with the live
+    /// ones. shownDay is -1 until the first show.
+    /// </summary>
+    private int shownDay = -1;
+    private bool shownClaimed;
+    private bool shownIsShowAd;
+    private bool shownMaxBool;
+    /// <summary>
+    /// The day claimed since the dialog was last opened, or -1 if there is none.
+    /// </summary>
+    private int claimedDay = -1;
+
     public override void OnShow(object obj)
     {
         Dictionary<string, string> eventValue = new Dictionary<string, string>();
         eventValue.Add("event_2", "1");
         SDKControl.Instance.DoStatisticsEvent("6", "event_2", JsonMapper.ToJson(eventValue));
 
-        // All four buttons are hidden first; the branches below switch on only the ones that fit
-        // the current day's state.
-        getBtnOk.SetActive(false);
-        getBtn.SetActive(false);
-        adGetBtn.SetActive(false);
-        adGetBtnOk.SetActive(false);
+        // A claim made during an earlier show no longer counts as just claimed.
+        claimedDay = -1;
         SignInConfig signInConfig = ConfigManager.instance.SignInConfig;
         // Items are created only on the first show. Later shows reuse them and call Init again, so
         // they reflect any claims made since.
@@ -79,51 +91,36 @@
         }
         else
         {
-            for (int a = 0; a < signInItemList.Count; a++)
-            {
-                signInItemList[a].Init(a, signInConfig);
-            }
-        }
-        // yesDay indexes dayHaveOk. An unclaimed day shows the claim button and a claimed day
-        // shows the already-claimed marker; the ad button follows isShowAd in both cases.
-        if (!AppData.instance.dayHaveOk[AppData.instance.yesDay])
-        {
-            getBtn.SetActive(true);
-            adGetBtn.SetActive(AppData.instance.isShowAd);
-        }
-        else
-        {
-            getBtnOk.SetActive(true);
-            adGetBtn.SetActive(AppData.instance.isShowAd);
-        }
-        // yesDay is zero-based (it is logged as yesDay + 1), so these are the 2nd, 4th and 6th
-        // days. On those days, when maxBool is false, the ad button is swapped for its
-        // already-claimed state.
-        if(AppData.instance.yesDay == 1 || AppData.instance.yesDay == 3 || AppData.instance.yesDay == 5)
-        {
-            if (!AppData.instance.maxBool)
-            {
-                adGetBtnOk.SetActive(AppData.instance.isShowAd);
-                adGetBtn.SetActive(false);
-            }
-        }
+            InitItems();
+        }
+        RefreshButtons();
         base.OnShow(obj);
-        // With ads on, both claim buttons sit 110 units left of centre, beside the ad button.
-        // Otherwise they are centred at x 0.
-        if (AppData.instance.isShowAd == true)
-        {
-            getBtnOk.transform.localPosition = new Vector3(-110, -297, 0);
-            getBtn.transform.localPosition = new Vector3(-110, -297, 0);
-        }
-        else
-        {
-            getBtnOk.transform.localPosition = new Vector3(0, -297, 0);
-            getBtn.transform.localPosition = new Vector3(0, -297, 0);
-        }
-
-    }
+        PlaceClaimButtons();
+    }
+    /// <summary>
+    /// Keeps an open dialog in step with AppData, for example when the day moves on. Nothing is
+    /// redrawn while the values stay the same.
+    /// </summary>
     void Update()
     {
+        // Before the first show there is no drawn state to follow.
+        if (shownDay < 0)
+        {
+            return;
+        }
+        bool dayChanged = AppData.instance.yesDay != shownDay
+            || AppData.instance.dayHaveOk[AppData.instance.yesDay] != shownClaimed;
+        bool adChanged = AppData.instance.isShowAd != shownIsShowAd
+            || AppData.instance.maxBool != shownMaxBool;
+        if (dayChanged)
+        {
+            InitItems();
+        }
+        if (dayChanged || adChanged)
+        {
+            RefreshButtons();
+            PlaceClaimButtons();
+        }
     }
     public void BtnClickList(Button btn)
     {
@@ -152,10 +149,8 @@
                 AppData.instance.dayHaveOk[AppData.instance.yesDay] = true;
                 signInItemList[AppData.instance.yesDay].Init(AppData.instance.yesDay, signInConfig);
                 signInItemList[AppData.instance.yesDay].Reward();
-                getBtn.SetActive(false);
-                getBtnOk.SetActive(true);
-                adGetBtnOk.SetActive(AppData.instance.isShowAd);
-                adGetBtn.SetActive(false);
+                claimedDay = AppData.instance.yesDay;
+                RefreshButtons();
                 break;
             case "AdGetBtn":
                 break;
@@ -181,10 +176,8 @@
             AppData.instance.dayHaveOk[AppData.instance.yesDay] = true;
             signInItemList[AppData.instance.yesDay].Init(AppData.instance.yesDay, signInConfig);
             signInItemList[AppData.instance.yesDay].Reward(true);
-            getBtn.SetActive(false);
-            getBtnOk.SetActive(true);
-            adGetBtnOk.SetActive(AppData.instance.isShowAd);
-            adGetBtn.SetActive(false);
+            claimedDay = AppData.instance.yesDay;
+            RefreshButtons();
         }
         else
         {
@@ -192,4 +185,47 @@
         }
         SDKControl.Instance.DoStatisticsEvent("5", "adWatch", JsonMapper.ToJson(eventValue));
     }
+
+    private void InitItems()
+    {
+        SignInConfig signInConfig = ConfigManager.instance.SignInConfig;
+        for (int i = 0; i < signInItemList.Count; i++)
+        {
+            signInItemList[i].Init(i, signInConfig);
+        }
+    }
+
+    /// <summary>
+    /// Records the current AppData values and sets all four buttons from them.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        shownDay = AppData.instance.yesDay;
+        shownClaimed = AppData.instance.dayHaveOk[shownDay];
+        shownIsShowAd = AppData.instance.isShowAd;
+        shownMaxBool = AppData.instance.maxBool;
+
+        getBtn.SetActive(!shownClaimed);
+        getBtnOk.SetActive(shownClaimed);
+
+        // yesDay is zero-based, so these are the 2nd, 4th and 6th days. On those days a false
+        // maxBool swaps the ad button for its already-claimed state, and so does a claim made
+        // since the dialog was opened, on any day.
+        bool isSwapDay = shownDay == 1 || shownDay == 3 || shownDay == 5;
+        bool justClaimed = shownClaimed && claimedDay == shownDay;
+        bool adTaken = justClaimed || (isSwapDay && !shownMaxBool);
+        adGetBtn.SetActive(shownIsShowAd && !adTaken);
+        adGetBtnOk.SetActive(shownIsShowAd && adTaken);
+    }
+
+    /// <summary>
+    /// With ads on, both claim buttons sit 110 units left of centre, beside the ad button.
+    /// Otherwise they are centred at x 0.
+    /// </summary>
+    private void PlaceClaimButtons()
+    {
+        float x = shownIsShowAd ? -110 : 0;
+        getBtnOk.transform.localPosition = new Vector3(x, -297, 0);
+        getBtn.transform.localPosition = new Vector3(x, -297, 0);
+    }
 }
